The trial harness for the add-in reads commands only from standard input and always finishes as if everything went well. When a line has a typo or a bad number, the output says "Cannot read the line" or "Unknown command" but not which line, so a long script has to be searched by hand. The exit code is always zero, so a batch run or check cannot tell a clean run from a broken one. It should be possible to name one or more script files on the command line and still use standard input. Each failure should name its source and line number. The exit code should show whether any line failed.

Today Main takes no arguments and returns void. After the add-in's program classes are created and the ribbon group is printed, it loops over Console.ReadLine until end of input. It trims each line, skips blank and "#" lines, echoes the rest with "> ", and dispatches on the first word. Two kinds of failure reach the output. An unrecognised first word prints "Unknown command: " followed by the word. Anything that throws inside the switch prints "Cannot read the line: " followed by the exception message. That covers a missing word, an int.Parse of a non-number, an unknown id in MapManager, or an exception from a button handler. Neither message says where the line was. Nothing is remembered either, so the process ends with code 0 whatever happened.

This matters more than it first looks. The harness exists to replay a session against the add-in: a few datasets, overlays and items, a selection, then clicks. Such sessions grow into files of dozens of lines, and people will want to keep several of them (a setup, then one scenario each). Piping files together through standard input works, but a failure then cannot be traced back to a file or line. Any automation wrapped around the harness has nothing to test but the text of the output.

My plan is to give Main a string[] args and an int return. The command loop moves into a private RunCommands that takes a TextReader, a source name, the group and the map, and returns how many lines failed. Main then decides where input comes from. With no arguments it passes Console.In under the name "input", so the plain piped use behaves as before apart from the wording of failure messages. With arguments, each one is a script path run in the order given, with a "Script: " header line before it. A lone "-" means standard input at that point, which lets a piped scenario follow a setup file.

I keep the loop body at the same indentation by turning the tail of Main into the head of the new method, right where the loop begins. The switch, the echo, the skipping of comments and the Split call all stay as they are. The only changes inside the loop are a line counter, a failure counter and the two messages.

One question is whether each script should get its own MapManager. It is tempting, because scripts would not leak items into each other. But the add-in's program classes are created once, and the buttons they add keep Enabled and Selected on the shared SisRibbonGroup. Per-script maps would give a fresh map next to buttons that still remember the last script, which is a state the real host never shows. So one map serves every script, as if the files were one long session, and I say so in the comment above the map's creation.

Line numbering has one catch. The skip of blank and "#" lines happens before the echo. If I counted only echoed lines, the number in a message would not match the line in an editor. So lineNumber is incremented right after ReadLine, before the trim and the skip. A small Where helper formats "line N of source" so both messages phrase the location the same way. The source is the path exactly as given, or "input" for standard input.

What counts as a failure needs a clear rule. The exception branch clearly does. So does the default case: an unknown command is almost always a typo, and quietly going on would hide it. I leave the refusals inside Click alone, that is "No button titled …", "… is disabled" and "… does not take N selected features". The harness deliberately mirrors the host there, and a script may well try a disabled button on purpose to check that it is refused. Those stay ordinary output, not failures, and their texts do not change.

Opening a script can fail too: a wrong path, a directory, no permission. The StreamReader constructor is wrapped in a try that prints "Cannot open the script: " with the exception message, counts one failure and moves on to the next path. One bad argument does not stop the others, and the final exit code still reports it. The reader is disposed by a using block once it is open. ReadLine errors in the middle of a file are not caught separately. That is rare enough to let it end the program the way an unhandled exception does now.

At the end, Main prints "Failures: N" only when N is above zero, so a clean run's output is unchanged. It returns 0 when there were none and 1 otherwise. I use a single non-zero code rather than the count, because exit codes are narrow and callers only need pass or fail.

Take standard input holding a comment on line 1, "dataset 1 _class$=AMemoryDts" on line 2 and "selct 10" on line 3. Today this prints "> selct 10", then "Unknown command: selct", and exits with 0. With the new code the same input, still with no arguments, prints "> selct 10", then "Unknown command on line 3 of input: selct", then "Failures: 1", and exits with 1. Line 1 is counted even though it is never echoed, which is why the failure is on line 3 and not line 2.

A second case uses the arguments setup.txt and scene.txt, where line 7 of scene.txt is "item x 1". The int.Parse in the item case throws. Today, piped together, the output would be "Cannot read the line: " plus the parse message, with no hint of file or line. Now it reads "Cannot read line 7 of scene.txt: " plus the same message. The map built by setup.txt is still there for the rest of scene.txt, and the run ends with "Failures: 1" and code 1. If scene.txt is misspelt as scen.txt, the output shows "Script: scen.txt" and a "Cannot open the script" line, and the exit code is 1.

Beyond the code, the comments need mending. The file header says the buttons are clicked "as standard input says". The class summary says nothing of failures or exit codes. Main's summary gains param and returns notes. The comment in the catch now says the failure is counted. The comments on blank and "#" lines stay true and keep their place.

A test should pin down several things. A clean stdin run gives the same output as before and exit code 0. An unknown command and an unparsable number each report the right line number, counting skipped lines, and give exit code 1 with the "Failures" total. Refused clicks do not count. A missing script file is reported and the following scripts still run. State built by one script is visible to the next.

@@ -1,5 +1,6 @@
 // The host's part, for trying the add-in here: it loads the add-in as the GIS host does, then fills
-// an in-memory map and clicks the ribbon buttons as standard input says. It is not the host program.
+// an in-memory map and clicks the ribbon buttons as standard input or the script files named on the
+// command line say. It is not the host program.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +13,8 @@
 namespace Cadcorp.CopyAttributes.Example
 {
     /// <summary>
-    /// Reads one command a line: dataset, overlay, item, select, click and show.
+    /// Reads one command a line: dataset, overlay, item, select, click and show. Lines that cannot
+    /// be read are reported by source and line number, and make the exit code 1.
     /// </summary>
     public static class Program
     {
@@ -21,7 +23,12 @@
         /// added. Commands are read until end of input, and each one changes the single map or
         /// clicks a button on it.
         /// </summary>
-        public static void Main()
+        /// <param name="args">
+        /// Script files to run in the order given. With none, commands come from standard input;
+        /// a lone "-" among them reads standard input at that point.
+        /// </param>
+        /// <returns>0 when every line was read, 1 when any line or script failed.</returns>
+        public static int Main(string[] args)
         {
             // One application is handed to every add-in program class, so any buttons they add end
             // up in its one ribbon group.
@@ -49,11 +56,61 @@
             ShowButtons(group);
 
             // The map starts empty; the dataset, overlay and item commands fill it before any
-            // click can find a selection.
+            // click can find a selection. One map serves every script, because the buttons keep
+            // their Enabled and Selected state from one script to the next anyway.
             MapManager map = new MapManager();
+            int failures = 0;
+            if (args.Length == 0)
+            {
+                failures += RunCommands(Console.In, "input", group, map);
+            }
+            foreach (string path in args)
+            {
+                Console.WriteLine("Script: " + path);
+                if (path == "-")
+                {
+                    failures += RunCommands(Console.In, "input", group, map);
+                    continue;
+                }
+                StreamReader reader;
+                try
+                {
+                    reader = new StreamReader(path);
+                }
+                catch (Exception ex)
+                {
+                    // A missing or unreadable script counts as one failure, and the scripts after
+                    // it still run.
+                    Console.WriteLine("Cannot open the script: " + ex.Message);
+                    failures++;
+                    continue;
+                }
+                using (reader)
+                {
+                    failures += RunCommands(reader, path, group, map);
+                }
+            }
+            if (failures > 0)
+            {
+                Console.WriteLine("Failures: " + failures);
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs every command in one source against the shared map and returns how many lines
+        /// could not be read. The source name and line number locate each failure.
+        /// </summary>
+        private static int RunCommands(TextReader reader, string source, SisRibbonGroup group, MapManager map)
+        {
+            int failures = 0;
+            int lineNumber = 0;
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Every line read is counted, skipped ones included, so the number matches the
+                // line in an editor.
+                lineNumber++;
                 line = line.Trim();
                 // Blank lines and lines starting with # are skipped before they are echoed, so
                 // they leave no trace in the output.
@@ -99,17 +156,29 @@
                             Show(group, map);
                             break;
                         default:
-                            Console.WriteLine("Unknown command: " + words[0]);
+                            Console.WriteLine("Unknown command on " + Where(source, lineNumber) + ": " + words[0]);
+                            failures++;
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
                     // Missing words, unparsable numbers, unknown ids and exceptions thrown by a
-                    // button handler all end up here. The loop then goes on to the next line.
-                    Console.WriteLine("Cannot read the line: " + ex.Message);
-                }
-            }
+                    // button handler all end up here. The failure is counted and the loop then goes
+                    // on to the next line.
+                    Console.WriteLine("Cannot read " + Where(source, lineNumber) + ": " + ex.Message);
+                    failures++;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Names a line for a message, as in "line 3 of input" or "line 12 of setup.txt".
+        /// </summary>
+        private static string Where(string source, int lineNumber)
+        {
+            return "line " + lineNumber + " of " + source;
         }
 
         /// <summary>
